When I switch from one application profile to another, the event grid forgets which button event I was on, so I have to find the same row again each time. I want the grid to stay on the same event and modifier key when another profile is selected, as long as that row is shown there. This makes comparing or aligning one button's operations across profiles much quicker.

Selecting a profile builds a new OperationListBindingFormatter over newProfile.OperationList, refreshes the provider and reapplies the filter. Nothing in that sequence looks at the event grid's selection. The rows in the new formatter's list are new objects, so the row that was selected before belongs to a list the grid no longer shows. The selection cannot carry over by itself, and the user ends up with no row selected, or probably the first one if the grid follows the view's current item.

What identifies a row to the user is its EventId together with its Modifier, not the object, so those two values are what I match on. The old row has to be read before the formatter is replaced and the provider refreshed, because afterwards the grid may already have dropped it. The new row has to be chosen after SetOperationListFilter, since only then is it settled which rows are visible. That gives one read at the top of the block and one call at the end of it. I could instead keep a field that records the last selected event, but it would need upkeep wherever the selection changes, while the grid already holds the answer at the moment it is needed.

Take a user on the row with EventId Play and Modifier None who picks another profile. Under the present lines the new list arrives and the Play row is not selected on purpose. Under the new lines the Play and None row of the new list is selected and scrolled into view. With Play and Modifier Control selected, the Control row is matched, not the plain Play row, because both values must agree.

Several cases should leave things exactly as the refresh leaves them. If the grid has not loaded yet, _EventList is null, the remembered item is null and the method returns. The same happens when no row was selected. If the new list has no matching row, or the filter hides it so that the grid's Items do not contain it, I also leave the selection alone, as selecting a hidden row would make no sense. I use FirstOrDefault so that a duplicate row could not turn a convenience into an exception during a profile switch. I set only SelectedItem and not the current cell, because the user may be moving through the profile list with the arrow keys and keyboard focus should stay there.

Selecting the row raises the grid's own selection event, so the button highlight on the device image probably follows along; that is worth checking by hand. A test should pin down that the same event and modifier stay selected across two profiles, that a row with a modifier does not fall back to the plain one, and that switching with nothing selected, or before the grid has loaded, raises no error. It should also confirm that switching alone does not mark the configuration as modified, since nothing I add touches that flag.

@@ -910,6 +910,12 @@
             ApplicationProfile newProfile = e.AddedItems[0] as ApplicationProfile;
             if (newProfile != null)
                {
+               // The selected row is read before the event list is replaced, because the refresh
+               // drops the grid's selection.
+               OperationListBindingFormatterEventItem previousItem = null;
+               if (_EventList != null)
+                  previousItem = _EventList.SelectedItem as OperationListBindingFormatterEventItem;
+
                // The new formatter must be built before the refresh, because the provider reads
                // it; the filter is reapplied afterwards because the refreshed view starts
                // unfiltered.
@@ -919,8 +925,31 @@
 
                RefreshOperationListFormatter();
                SetOperationListFilter();
-               }
-            }
+               // Must come after the filter, which decides the rows the grid shows.
+               RestoreEventSelection(previousItem);
+               }
+            }
+         }
+
+      /// <summary>
+      /// Selects the row of the current event list that has the same event and modifier key as the
+      /// given row of an earlier list. The selection is left alone if there was no such row or if
+      /// the grid does not show its counterpart.
+      /// </summary>
+      private void RestoreEventSelection(OperationListBindingFormatterEventItem previousItem)
+         {
+         Trace.LogEnter("ApplicationControlConfigurationPage", "RestoreEventSelection");
+
+         if (previousItem == null)
+            return;
+
+         OperationListBindingFormatterEventItem item = _OperationListBindingFormatter.EventList.FirstOrDefault(o => o.EventId == previousItem.EventId && o.Modifier == previousItem.Modifier);
+         if (item == null || !_EventList.Items.Contains(item))
+            return;
+
+         // The current cell is not set, so keyboard focus can stay in the profile list.
+         _EventList.SelectedItem = item;
+         _EventList.ScrollIntoView(item);
          }
       #endregion Handle profile selection change
 
